When the crane misbehaves in play, nothing says why. The magnet goes on and picks nothing up, a load is named that the map does not have, a turn stops short, or the limits shift, all without a word. Please have the crane leave a diagnostic trail: magnet on and off, what was caught, dropped or assigned as the load, why a search came up empty, a held name that matches no map object, and values cut by the limits or limits that changed. It must stay readable although the crane updates every tick, and the crane's behaviour must not change.

The crane makes several decisions that matter to a puzzle and keeps all of them to itself. Catch looks for the nearest magnetic, visible HOCollected within magnetReach and, if it finds none, simply returns. Anyone watching the game sees a magnet that is on and a hook that is empty, and has to step through the search in a debugger to learn which of several reasons applies.

Those reasons are quite different from one another. The filter in Catch rejects an object that is not an HOCollected, the crane itself, one that is not magnetic, and one that is not visible, all in a single condition. A designer who forgot to mark an object as magnetic and a script that hid it too early both produce the same silence, and each needs a different repair. So the empty search should say how many candidates it passed over as not magnetic and how many as hidden.

There is a subtler case in the same method. If the nearest object has an empty name, magnetedObjectName becomes an empty string, which is also the mark for holding nothing. The magnet has found something and still carries nothing, and Update searches again on the next tick with the same result. I do not change that outcome here, since choosing another object would alter play, but it deserves its own message.

Update has the opposite trap. It calls Catch only while magnetedObjectName is empty, then looks the name up and moves the object if the lookup gives a MapObject. If the name matches nothing, for instance because the object has been deleted or the name was mistyped, nothing is moved and no new search starts either. The crane stays stuck on a name until something clears it. A region script assigns MagnetedObjectName directly, so a wrong name can come from outside as well as from a vanished object.

For that reason the property setter reports an assignment too, with the new name, the former one and whether the magnet is on. The last part matters because Update returns at once when magneting is false, so a name assigned to a switched-off magnet moves nothing. The setter still turns null into an empty string and stores it, and it reports only when the name really differs.

The main difficulty is volume. The crane window calls Update with a delta, probably every frame, so a plain message in Catch would write the same sentence over and over. I keep the last search message in an unsaved field and write only when the text differs from it. The field carries no FieldSerialize attribute, as it has no value in a saved game. It is cleared when the magnet goes on and whenever a held object is actually moved, so a later failure with the same wording is reported afresh.

That choice constrains the wording. If the empty-search message contained the hook position, every small movement of the jib would make a new text and defeat the check. The position therefore goes into the line written when the magnet is switched on, while the repeated message holds only the reach and the two counts. A message then appears when the counts change, which is exactly when there is something new to know.

The movement side needs a similar restraint. SetHorizontalValue and SetVerticalValue return the value taken, and the crane window uses that return, but nobody reading a log can tell that a request was cut. I compare the asked value with the taken one and report the first of an unbroken run of cut requests. A flag per axis remembers whether the last request was cut, so pushing against the stop gives one line, and a request that is met in full arms the report again.

Suppose the limits are -45 to 45 and the window asks for 60. Today the method hands back 45, and that is all. With the new lines it still hands back 45 and writes that the jib was asked for 60 and stopped at 45, with limits -45..45. A second request for 60 returns 45 silently, one for 30 is met and clears the flag, and a further 60 is reported again.

Changing the limits can move the crane as well, because both limit methods apply the current value once more. I want one line for that, holding the old and new limits and the value before and after, not a limits line followed by a stop line. So these methods call the base setter directly, which is the same call the public setter makes, and reset the stop flag. Nothing is written if neither limits nor value changed. A minimum above the maximum gets an extra line, since such a range contains no value at all.

For the magnet, take a reach of 1 with one non-magnetic HOCollected beside the hook. Now ToggleMagnit sets magneting to true and Catch leaves the name empty, with no sign of the object. Afterwards the state is the same, but there is a line for the magnet going on with the hook position, and one saying there is nothing to catch within 1 of the hook, 1 not magnetic and 0 hidden. Updates that find the same add nothing.

As the destination I use System.Diagnostics.Trace. It is in the standard library, reaches an attached debugger, and lets the game or a test add its own listener. The engine's log would be the other candidate, but whether its warnings interrupt a player would have to be checked first, and these lines must never do that. Each line starts with the crane's name so that two cranes can be told apart, and numbers are formatted with the invariant culture so that a decimal comma does not creep in on some machines.

Object names come from map data and may contain braces. They are passed only as arguments, never as part of a format string, and a finished search message goes on through a plain placeholder. Otherwise a name such as a{b could make formatting throw inside Update, and a diagnostic would have broken the crane it describes.

A test should attach a trace listener and pin three things: that an empty search is reported once over several updates and again after its counts change, that a name matching no map object is reported once, and that a cut value is reported once per run. It should also confirm that caught names, returned values and the carried object's position are what they are today. In Catch, splitting the condition keeps the order of its checks, so the same object is chosen as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Engine.EntitySystem;
 using Engine.MapSystem;
 using Engine.MathEx;
@@ -32,6 +34,13 @@
 		[FieldSerialize]
 		string magnetedObjectName = "";
 
+		/// <summary>The last search message written, so that Update does not repeat it each tick. Not saved.</summary>
+		string lastSearchReport = "";
+
+		/// <summary>Whether the last value asked for was cut by the limits. Not saved.</summary>
+		bool horizontalStopped;
+		bool verticalStopped;
+
 		public HOCrane()
 		{
 		}
@@ -48,14 +57,22 @@
 
 		public void SetHorizontalLimits( float minimum, float maximum )
 		{
+			Range limitsBefore = horizontalLimits;
+			float valueBefore = HorizontalValue;
 			horizontalLimits = new Range( minimum, maximum );
-			SetHorizontalValue( HorizontalValue );
+			base.SetHorizontalValue( valueBefore );
+			horizontalStopped = false;
+			ReportLimits( "jib", limitsBefore, horizontalLimits, valueBefore, HorizontalValue );
 		}
 
 		public void SetVerticalLimits( float minimum, float maximum )
 		{
+			Range limitsBefore = verticalLimits;
+			float valueBefore = VerticalValue;
 			verticalLimits = new Range( minimum, maximum );
-			SetVerticalValue( VerticalValue );
+			base.SetVerticalValue( valueBefore );
+			verticalStopped = false;
+			ReportLimits( "hook", limitsBefore, verticalLimits, valueBefore, VerticalValue );
 		}
 
 		public float GetHorizontalValue()
@@ -72,6 +89,7 @@
 		public new float SetHorizontalValue( float value )
 		{
 			base.SetHorizontalValue( value );
+			ReportStop( "jib", value, HorizontalValue, horizontalLimits, ref horizontalStopped );
 			return HorizontalValue;
 		}
 
@@ -79,6 +97,7 @@
 		public new float SetVerticalValue( float value )
 		{
 			base.SetVerticalValue( value );
+			ReportStop( "hook", value, VerticalValue, verticalLimits, ref verticalStopped );
 			return VerticalValue;
 		}
 
@@ -116,7 +135,16 @@
 		public string MagnetedObjectName
 		{
 			get { return magnetedObjectName; }
-			set { magnetedObjectName = value ?? ""; }
+			set
+			{
+				string name = value ?? "";
+				if( name != magnetedObjectName )
+				{
+					Report( "load assigned: '{0}', was '{1}', magnet {2}", name, magnetedObjectName,
+						magneting ? "on" : "off" );
+				}
+				magnetedObjectName = name;
+			}
 		}
 
 		/// <summary>Switches the magnet on (catching what is in reach) or off (dropping what it holds).</summary>
@@ -133,10 +161,13 @@
 			{
 				ResetMagnetedBody();
 				magneting = false;
+				Report( "magnet off" );
 			}
 			else
 			{
 				magneting = true;
+				lastSearchReport = "";
+				Report( "magnet on, hook at {0}, reach {1}", GetHookPosition(), magnetReach );
 				Catch();
 			}
 		}
@@ -144,6 +175,8 @@
 		/// <summary>Drops the object the magnet holds, where it is.</summary>
 		public void ResetMagnetedBody()
 		{
+			if( !string.IsNullOrEmpty( magnetedObjectName ) )
+				Report( "dropped '{0}', hook at {1}", magnetedObjectName, GetHookPosition() );
 			magnetedObjectName = "";
 		}
 
@@ -156,21 +189,44 @@
 				Catch();
 			MapObject held = Entities.Instance.GetByName( magnetedObjectName ) as MapObject;
 			if( held != null )
+			{
 				held.Position = GetHookPosition();
+				lastSearchReport = "";
+			}
+			else if( !string.IsNullOrEmpty( magnetedObjectName ) )
+			{
+				ReportSearch( "holds '{0}', but there is no map object of that name; nothing else is caught until it is dropped",
+					magnetedObjectName );
+			}
 		}
 
 		void Catch()
 		{
 			if( Map.Instance == null )
-				return;
+			{
+				ReportSearch( "cannot search for a load: there is no map" );
+				return;
+			}
 			Vec3 hook = GetHookPosition();
 			HOCollected nearest = null;
 			float nearestDistance = 0;
+			int notMagnetic = 0;
+			int hidden = 0;
 			Map.Instance.GetObjects( new Sphere( hook, magnetReach ), delegate( MapObject obj )
 			{
 				HOCollected collected = obj as HOCollected;
-				if( collected == null || collected == this || !collected.IsMagnetic || !collected.Visible )
+				if( collected == null || collected == this )
 					return;
+				if( !collected.IsMagnetic )
+				{
+					notMagnetic++;
+					return;
+				}
+				if( !collected.Visible )
+				{
+					hidden++;
+					return;
+				}
 				float distance = ( collected.Position - hook ).Length();
 				if( nearest == null || distance < nearestDistance )
 				{
@@ -178,8 +234,58 @@
 					nearestDistance = distance;
 				}
 			} );
-			if( nearest != null )
-				magnetedObjectName = nearest.Name;
+			if( nearest == null )
+			{
+				// No hook position here: it would make a new message of every movement.
+				ReportSearch( "nothing to catch within {0} of the hook ({1} not magnetic, {2} hidden)",
+					magnetReach, notMagnetic, hidden );
+				return;
+			}
+			magnetedObjectName = nearest.Name;
+			if( string.IsNullOrEmpty( magnetedObjectName ) )
+				ReportSearch( "the nearest magnetic object in reach has no name and cannot be held" );
+			else
+				Report( "caught '{0}' at distance {1}", magnetedObjectName, nearestDistance );
+		}
+
+		/// <summary>Reports new limits and what they did to the value; silent when nothing changed.</summary>
+		void ReportLimits( string part, Range before, Range now, float valueBefore, float value )
+		{
+			if( before.Minimum == now.Minimum && before.Maximum == now.Maximum && valueBefore == value )
+				return;
+			Report( "{0} limits {1}..{2}, were {3}..{4}; value {5}, was {6}", part, now.Minimum, now.Maximum,
+				before.Minimum, before.Maximum, value, valueBefore );
+			if( now.Minimum > now.Maximum )
+				Report( "{0} limits are reversed: the minimum is above the maximum", part );
+		}
+
+		/// <summary>Reports a value cut by the limits, once for each unbroken run of cut values.</summary>
+		void ReportStop( string part, float asked, float taken, Range limits, ref bool stopped )
+		{
+			bool cut = asked != taken;
+			if( cut && !stopped )
+			{
+				Report( "{0} asked for {1}, stopped at {2} (limits {3}..{4})", part, asked, taken,
+					limits.Minimum, limits.Maximum );
+			}
+			stopped = cut;
+		}
+
+		/// <summary>Reports on the search or the held object, only when the message differs from the last one.</summary>
+		void ReportSearch( string format, params object[] args )
+		{
+			string text = string.Format( CultureInfo.InvariantCulture, format, args );
+			if( text == lastSearchReport )
+				return;
+			lastSearchReport = text;
+			Report( "{0}", text );
+		}
+
+		/// <summary>Writes one line about this crane to the trace listeners.</summary>
+		void Report( string format, params object[] args )
+		{
+			string text = string.Format( CultureInfo.InvariantCulture, format, args );
+			Trace.WriteLine( "HOCrane '" + Name + "': " + text );
 		}
 	}
 }
